Deleting a field on the Fields Summary screen leaves the screen out of step with the plan. The row disappears and the plan item is removed and saved, but the nutrient summary panel above the grid keeps showing figures that still include the deleted field. Those figures are only rebuilt on a later activation. Also, when the per-field summaries cannot be built, the grid keeps its old rows, so Edit or Delete on one of them can act on the wrong plan item. After a delete, the grid and the summary should both match the plan. When the summaries fail, no stale row should stay clickable.

The screen has two views of the same plan: the grid of per-field rows and the embedded NutrientSummaryAppliedRemainingExcessForm in pnlNutrientSummaryAppliedRemainingExcess. The Activated handler builds both from one call to BusinessServices.GetFarmFieldNutrientBudgetItemSummaries. It clears the grid, adds one row per summary, disposes whatever sits in the panel, and hosts a fresh summary form. That form is given the same summaries through CalculateAndPopulateFormFields. As long as the only way to change the plan is to leave the screen and come back, that is enough.

The Delete branch of dgvFarmField_CellContentClick changes the plan without leaving the screen. It calls grid.Rows.RemoveAt, removes the plan item at the same index, and saves the file at once. It then calls RenumberGrid and clears the selection. Nothing there touches the panel. The summary form in it was filled from the summaries as they were at the last activation, so it keeps showing figures calculated with the deleted field included. This form is probably hosted inside the menu form rather than shown as a top-level window, so whether a new Activated arrives soon after a delete is doubtful. Even when one does, the interval is wrong: the file on disk and the grid already lack the field while the panel still has it.

Take an example. The plan holds three fields, A, B and C, and the user deletes B. Today the grid ends up with two rows, A and C, renumbered 1 and 2. The plan has two items and the file is saved with two. The panel still displays the result of CalculateAndPopulateFormFields over three summaries. After the change, the same delete removes B from the plan and saves. The grid and the panel are then rebuilt from the plan's two items, so the grid shows A as 1 and C as 2, and the panel is recalculated from those two summaries alone.

The second weakness is in the error path of Activated. When the service reports errors, the handler shows the first message, loads the notes and returns. Its own comment says the grid keeps its previous rows. Those rows were built from an earlier state of the plan. Edit passes the row index as the plan item index, and Delete removes the plan item at the row index. A stale row therefore points at whatever item now occupies that position, or at nothing if the plan has shrunk. Delete also needs this path fixed: if I rebuild from the plan after a delete and the service fails, the grid must not be left showing rows that no longer line up with the plan.

The code suggests two ways to fix the delete. One is to keep removing the single row and renumbering, and then rebuild only the panel by calling the service again. That still leaves the grid with values that did not come from the service: RenumberGrid writes ints where the refill writes strings. It also means two separate paths keep the grid in step with the plan, and they can drift. The other way is to treat the plan as the only source. After the plan item is removed and saved, I rebuild both the grid and the panel from the plan, exactly as activation does. I prefer that. It gives one calculation for rows and totals, which is already what the panel comment promises. Renumbering then falls out of the refill, because the Field Nbr column is written as 1-based from the loop counter.

To do that without copying code, the part of Activated after the font setup moves into a private method that refills the grid and replaces the summary form, and returns whether it succeeded. Activated keeps the font lines, calls the method, and then reloads _Notes from the plan. It does this whether or not the method succeeds, which keeps today's behaviour that the notes are loaded even on failure so that a save keeps them. The notes reload must stay in Activated and not go into the shared method. Otherwise a delete would throw away notes the user has edited through the Notes dialog but not yet saved, and today a delete does not touch _Notes.

The loop that disposes the panel's controls becomes its own small method. The refill needs it, and so does the new failure path. Disposing a hosted form takes it out of the panel, so the loop runs until the count reaches zero, as it does now.

On failure, the refresh method still shows the first message from operationStatus. Then it clears the grid rows and empties the panel before returning false. That changes what the user sees on a failed activation: an empty grid instead of the previous rows. This is the intended difference. An empty grid cannot send a wrong index to LoadAddEditForm or to the plan's RemoveAt. The comment above the check says the grid keeps its rows, so it has to be rewritten to say why they are now emptied.

The Delete branch changes to remove the plan item at e.RowIndex, call SaveFile(false) as before, and then call the refresh method. It no longer calls grid.Rows.RemoveAt itself, since the refill clears and rebuilds the rows. It no longer needs RenumberGrid or the separate deselect, because the refresh already calls DeselectAllEditDeleteGridRows after a successful fill. The confirmation prompt still reads the field name from column 1 of the clicked row before anything is removed, so its text is unchanged. The order of removal and save is also unchanged, so the file is written exactly as today.

Rows.Clear now runs inside a CellContentClick handler of the same grid. The current code already calls Rows.RemoveAt at that point, so changing the row collection from this handler is already relied on. Clearing is the same kind of operation.

RenumberGrid has no caller left in this file after the change. It is private, but I leave it in place. Its summary stays true of what it does, and removing it is not part of this fix. The comments that mention activation alone also need mending. The "Clearing first" line and the panel comment now apply to every refresh, including the one after a delete. The file header says Delete "removes the row and the matching plan item, then saves"; it should say the grid and summary are rebuilt from the plan after the save.

Callers elsewhere are unaffected. The nutrient budget form reaches this form through the menu form and calls GetFarmFieldSummaryCount and LoadAddEditForm. Neither changes, and the count still comes from the plan rather than the grid. The test drives btnContinue_Click, and FormIsValidAndSave is untouched, so it still answers a single message box the way it does now.

A test should pin down three things. With three items whose summaries are known, deleting the middle row should leave the plan with two items and the grid with two rows numbered 1 and 2. The hosted summary form should then have been built from two summaries, not three. And when the service reports an error during a refresh, the grid should have no rows and the panel no controls, while _Notes still equals the plan's notes after activation.

@@ -3,9 +3,9 @@
  * embeds a nutrient summary form in a panel. On each activation it asks BusinessServices for
  * per-field summaries, refills the grid from them, and replaces the embedded summary form. Edit
  * and Add open FarmFieldNutrientBudgetForm through the menu form, using the grid row index as the
- * plan item index. Delete removes the row and the matching plan item, then saves at once. The
- * Notes text lives in _Notes until FormIsValidAndSave copies it into the plan, and Continue goes
- * on only after that save succeeds.
+ * plan item index. Delete removes the matching plan item, saves at once, and then rebuilds the
+ * grid and the embedded summary from the plan. The Notes text lives in _Notes until
+ * FormIsValidAndSave copies it into the plan, and Continue goes on only after that save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,22 @@
                 System.Drawing.FontStyle.Bold,
                 System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
+            // The result is not needed here: on failure the message has been shown and the grid
+            // and summary are already emptied.
+            RefreshGridAndSummaryFromPlan();
+
+            // Notes are reloaded from the plan on each activation, even when the summaries cannot
+            // be built, so that a save keeps them; notes edited but not yet saved are replaced here.
+            _Notes = _MenuForm._FarmPlan.FarmFieldNutrientBudgetItemsAndNotes.Notes;
+        }
+
+        /// <summary>
+        /// Refills the grid and replaces the embedded summary form from the plan's items. Returns
+        /// false when the service reports errors, in which case the grid and the panel are left
+        /// empty.
+        /// </summary>
+        private bool RefreshGridAndSummaryFromPlan()
+        {
             // Passed by ref so the service can record errors in it.
             var operationStatus = new OperationStatus();
 
@@ -93,16 +109,18 @@
             var farmFieldNutrientBudgetItemSummaries = BusinessServices.GetFarmFieldNutrientBudgetItemSummaries(
                 _MenuForm._FarmPlan.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNutrientBudgetItems,
                 _MenuForm._FarmPlan.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase, ref operationStatus);
-            // If the summaries cannot be built, only the first message is shown and the grid keeps
-            // its previous rows; the notes are still loaded, so that a save keeps them.
+            // If the summaries cannot be built, only the first message is shown. The grid and the
+            // embedded summary are emptied rather than left as they were, because stale rows would
+            // no longer line up with the plan items that Edit and Delete act on.
             if (operationStatus.HasErrors)
             {
                 MessageBox.Show(operationStatus.Messages[0]);
-                _Notes = _MenuForm._FarmPlan.FarmFieldNutrientBudgetItemsAndNotes.Notes;
-                return;
-            }
-
-            // Clearing first stops rows from doubling up on each activation.
+                dgvFarmField.Rows.Clear();
+                ClearNutrientSummaryPanel();
+                return false;
+            }
+
+            // Clearing first stops rows from doubling up on each refresh.
             dgvFarmField.Rows.Clear();
 
             // Gives the 1-based Field Nbr, so the first summary is shown as "1".
@@ -141,13 +159,10 @@
             DeselectAllEditDeleteGridRows();
 
             {
-                // A new summary form is created on every activation. The one from the activation
-                // before is disposed first, which takes it out of the panel: left there, it would
-                // lie in front of the new one and show the summary as it was.
-                while (pnlNutrientSummaryAppliedRemainingExcess.Controls.Count > 0)
-                {
-                    pnlNutrientSummaryAppliedRemainingExcess.Controls[0].Dispose();
-                }
+                // A new summary form is created on every refresh. The one from the refresh before
+                // is disposed first, which takes it out of the panel: left there, it would lie in
+                // front of the new one and show the summary as it was.
+                ClearNutrientSummaryPanel();
                 var nutrientSummaryAppliedRemainingExcessForm = new NutrientSummaryAppliedRemainingExcessForm();
                 {
                     // TopLevel must be false before a form can be hosted as a child control inside
@@ -164,9 +179,19 @@
                     nutrientSummaryAppliedRemainingExcessForm.Show();
                 }
 
-                // Notes are reloaded from the plan on each activation, so notes edited but not yet
-                // saved are replaced here.
-                _Notes = _MenuForm._FarmPlan.FarmFieldNutrientBudgetItemsAndNotes.Notes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every form hosted in the summary panel, which also takes it out of the panel.
+        /// </summary>
+        private void ClearNutrientSummaryPanel()
+        {
+            while (pnlNutrientSummaryAppliedRemainingExcess.Controls.Count > 0)
+            {
+                pnlNutrientSummaryAppliedRemainingExcess.Controls[0].Dispose();
             }
         }
 
@@ -211,16 +236,15 @@
                     sbDeleteConfirm.Append( "\"");
                     if (MessageBox.Show(sbDeleteConfirm.ToString(), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        grid.Rows.RemoveAt(e.RowIndex);
-                        // Grid rows and plan items share the same index, so both lists must be
-                        // removed at the same position or later rows point at the wrong item.
+                        // Grid rows and plan items share the same index, so the plan item at the
+                        // clicked row's position is the one removed.
                         _MenuForm._FarmPlan.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNutrientBudgetItems.RemoveAt(e.RowIndex);
                         // The deletion is written to file at once, without waiting for Continue.
                         _MenuForm.SaveFile(false);
-                        // Renumbering after removal keeps the Field Nbr column consecutive, for
-                        // example 1, 2, 4 becomes 1, 2, 3.
-                        RenumberGrid(ref grid);
-                        DeselectAllEditDeleteGridRows();
+                        // The grid and the embedded summary are rebuilt from the plan, so the Field
+                        // Nbr column runs from 1 again, for example 1, 2, 4 becomes 1, 2, 3, and
+                        // the summary no longer counts the deleted field.
+                        RefreshGridAndSummaryFromPlan();
                     }
                 }
             }
